Image data holds four numbered channels, but code that learns which one it wants only at run time, such as a channel picker, has to write its own four-way choice over the numbered members for raw data, gray values and display images. Saving is all or nothing: exporting one channel means writing four files. Let callers address any channel by its number, 1 to 4, for all of these, including saving a single channel to exactly the path given. Any other number should be rejected with a clear out-of-range error. The existing numbered members and the four-file save must behave as they do now.

The class carries four channels, and every operation on them is spelled out once per channel. There is a GetGrayPixel1 to GetGrayPixel4 taking coordinates, a DisplayImage1 to DisplayImage4, and a SaveToFile that computes four paths and makes four save calls. Each is fine for a caller that knows at compile time which channel it wants. A caller that holds the channel as a number has nothing to pass it to, so it must write a switch of its own.

That switch is easy to get slightly wrong, because the channels are not uniform. Channels 1 and 2 go through GetGrayPixel1, GetDisplayImage1 and SaveImageDataToFile, while 3 and 4 go through the variants ending in 2. The split is stated in the comment on _imgData1, but in code it exists only as the choice of callee at each call site. I want it to live in one place that the class owns.

Saving is where the gap hurts most. SaveToFile is the only public save in this part of the class, and it always produces four files. Given d/a.png it writes a_1.png, a_2.png, a_3.png and a_4.png in d. Someone who wants only the third channel has to take all four and discard three. I know that a settings control in the program passes the name from a save dialog straight to SaveToFile, so that behaviour has to stay as it is and the single-channel save has to be a separate operation.

I settle on channel numbers from 1 to 4 rather than 0 to 3. The member names and the file suffixes already count from 1, so a zero-based argument would make channel 2 mean _imgData3 and invite mistakes. A public constant, ChannelCount, gives the upper end, so a picker can loop from 1 to ChannelCount without writing a bare 4.

The obvious alternative is to replace the numbered fields with arrays indexed by channel. That would shrink the code further, but the fields are protected, and other parts of the program probably assign them by name, so removing them is a compatibility break for little gain. An array kept beside the fields would be worse, because it could fall out of step whenever a field is reassigned. A switch that reads the fields at the moment of the call always sees their current values.

So GetChannelSourceData is the base: it maps a number to the matching field and returns the stored array itself, not a copy, which is null when the field is null. UsesVariant2 answers the other question, whether the channel belongs to the second family, with channel > 2. GetChannelGrayPixel and SaveChannelToFile combine the two, fetching the data and then picking the callee.

The numbered gray accessors then become one-line calls to GetChannelGrayPixel. Take GetGrayPixel3(5, 7): today it returns GetGrayPixel2(_imgData3, 5, 7). Afterwards it calls GetChannelGrayPixel(3, 5, 7), which fetches _imgData3, finds that 3 > 2 holds, and returns GetGrayPixel2(_imgData3, 5, 7), the same call with the same arguments. The price is a switch and a comparison per pixel, which I accept in return for having the split in a single place.

Display images need more care, because GetDisplayImage1 and GetDisplayImage2 take the cached bitmap by ref. A helper that returned a bitmap by value could not pass the field on, and a local copy would lose the replacement. Therefore GetChannelDisplayImage has its own switch, in which each case names both the data field and the bitmap field, just as the present getters do.

Locking stays as it is in effect. Each DisplayImage getter today enters the monitor on _lock, makes its call inside a try, and exits in a finally. I move that pattern into GetChannelDisplayImage once, and the four properties delegate to it. The data field is still read while the lock is held, and the lock is still released if the image call throws. Calls by number and calls by property therefore exclude each other, which they must, since they share the cached bitmaps.

SaveToFile keeps its way of splitting the name into directory, base name and extension, and then loops over the channels. For d/a.png the loop builds a_1.png up to a_4.png in d and hands each to SaveChannelToFile, in the same order as now. The detail worth protecting is that the current code runs all four saves before it tests the results. If channel 2 fails, channels 3 and 4 are still written and the method returns false. The loop must therefore record the failure and go on; a return from inside it, or an && that skips the call, would quietly change what lands on disk.

SaveChannelToFile uses the path exactly as given. Adding a suffix there would surprise a user who has just chosen a name, and the suffix only exists to keep four files apart. With channel 3 and d/a.png it calls SaveImageDataToFile2 with _imgData3 and d/a.png, and no other file is involved. It returns that call's result, so a failed save reports false just as it feeds into SaveToFile.

For a number outside the range I throw ArgumentOutOfRangeException instead of returning null, zero or false. A null array may simply mean that the channel holds no data, and false from a save already means that the write failed, so reusing either would hide a programming error. Channel 0 or 5 gives the message "Channel must be between 1 and 4." along with the offending value. Both switches build the exception through InvalidChannel so the wording cannot drift. In the display case it is thrown inside the try, so the finally still releases the lock.

I do not change how a channel without data is treated. A null array still reaches the same gray, display or save routine that it reaches today, and whatever that routine does with null still has to be checked there, not guessed at here. A picker that wants to offer only filled channels can test GetChannelSourceData for null first.

A test should pin the mapping first: for each channel from 1 to 4, the array, a few gray values and the display image fetched by number match the numbered member. It should then save one channel to a temporary folder and find just that file under the exact name, and call SaveToFile and find the four suffixed names. Channels 0 and 5 should throw from all four operations, and a display image should still be obtainable from another thread afterwards, which shows that the lock was released. A failing save in the middle, with the later files still written, is the case most likely to be broken by a future tidy-up of the loop.

@@ -15,8 +15,14 @@
 protected byte[] _imgData;
 
 /// <summary>
+/// Number of image channels. Channels are numbered from 1 to ChannelCount, like the member names
+/// and the file name suffixes written by SaveToFile.
+/// </summary>
+public const int ChannelCount = 4;
+
+/// <summary>
 /// Channels 1 and 2 use GetGrayPixel1, GetDisplayImage1 and SaveImageDataToFile. Channels 3 and 4
-/// use the "2" variants of each.
+/// use the "2" variants of each; see UsesVariant2.
 /// </summary>
 protected byte[] _imgData1;
 
@@ -203,59 +209,120 @@
 
             string ext = System.IO.Path.GetExtension(imgFile);
 
-            string filepath1 = System.IO.Path.Combine(dir, pureFileName + "_1" + ext);
-
-            bool res1 = SaveImageDataToFile(_imgData1, filepath1);
-
-            string filepath2 = System.IO.Path.Combine(dir, pureFileName + "_2" + ext);
-
-            bool res2 = SaveImageDataToFile(_imgData2, filepath2);
-
-            string filepath3 = System.IO.Path.Combine(dir, pureFileName + "_3" + ext);
-
-            bool res3 = SaveImageDataToFile2(_imgData3, filepath3);
-
-            string filepath4 = System.IO.Path.Combine(dir, pureFileName + "_4" + ext);
-
-            bool res4 = SaveImageDataToFile2(_imgData4, filepath4);
-            // All four saves run before this check, so a failed save does not skip the later ones.
-            // The result is true only if each save succeeded.
-            if (res1 && res2 && res3 && res4)
+            bool allSaved = true;
+
+            for (int channel = 1; channel <= ChannelCount; ++channel)
             {
-                return true;
+                string filepath = System.IO.Path.Combine(dir, pureFileName + "_" + channel + ext);
+
+                // A failed save is only recorded here, so it does not skip the later channels.
+                // The result is true only if each save succeeded.
+                if (!SaveChannelToFile(channel, filepath))
+                {
+                    allSaved = false;
+
+                }
 
             }
 
-            return false;
-
-        }
-
-    }
+            return allSaved;
+
+        }
+
+    }
+
+}
+
+/// <summary>
+/// Saves one channel (1 to ChannelCount) to exactly the given path; no suffix is added.
+/// </summary>
+[return: MarshalAs(UnmanagedType.U1)]
+public bool SaveChannelToFile(int channel, string imgFile)
+{
+    byte[] data = GetChannelSourceData(channel);
+
+    if (UsesVariant2(channel))
+    {
+        return SaveImageDataToFile2(data, imgFile);
+
+    }
+
+    return SaveImageDataToFile(data, imgFile);
 
 }
 
 public int GetGrayPixel1(int x, int y)
 {
-    return GetGrayPixel1(_imgData1, x, y);
+    return GetChannelGrayPixel(1, x, y);
 }
 
 public int GetGrayPixel2(int x, int y)
 {
-    return GetGrayPixel1(_imgData2, x, y);
+    return GetChannelGrayPixel(2, x, y);
 }
 
 public int GetGrayPixel3(int x, int y)
 {
-    return GetGrayPixel2(_imgData3, x, y);
+    return GetChannelGrayPixel(3, x, y);
 }
 
 public int GetGrayPixel4(int x, int y)
 {
-    return GetGrayPixel2(_imgData4, x, y);
+    return GetChannelGrayPixel(4, x, y);
+}
+
+/// <summary>
+/// Gray value of one channel (1 to ChannelCount) at the given position.
+/// </summary>
+public int GetChannelGrayPixel(int channel, int x, int y)
+{
+    byte[] data = GetChannelSourceData(channel);
+
+    if (UsesVariant2(channel))
+    {
+        return GetGrayPixel2(data, x, y);
+
+    }
+
+    return GetGrayPixel1(data, x, y);
+
 }
 
 public virtual void UpdateImage()
 {
+}
+
+/// <summary>
+/// Returns the stored array of one channel (1 to ChannelCount), not a copy. It is null while the
+/// channel holds no data.
+/// </summary>
+public byte[] GetChannelSourceData(int channel)
+{
+    switch (channel)
+    {
+        case 1:
+            return _imgData1;
+        case 2:
+            return _imgData2;
+        case 3:
+            return _imgData3;
+        case 4:
+            return _imgData4;
+        default:
+            throw InvalidChannel(channel);
+    }
+
+}
+
+// Channels 3 and 4 go through the "2" variants of the pixel and save methods.
+private static bool UsesVariant2(int channel)
+{
+    return channel > 2;
+}
+
+private static ArgumentOutOfRangeException InvalidChannel(int channel)
+{
+    return new ArgumentOutOfRangeException("channel", channel, "Channel must be between 1 and " + ChannelCount + ".");
 }
 
 #region Properties
@@ -290,85 +357,57 @@
 }
 
 /// <summary>
-/// Each DisplayImage getter takes the same _lock, so the four cached bitmaps are built one at a
-/// time across threads.
-/// </summary>
+/// Display image of one channel (1 to ChannelCount). Every call takes the same _lock, so the four
+/// cached bitmaps are built one at a time across threads.
+/// </summary>
+public Bitmap GetChannelDisplayImage(int channel)
+{
+    // Monitor.Exit is in a finally block, so the lock is released even if GetDisplayImage throws.
+    System.Threading.Monitor.Enter(_lock);
+
+    try
+    {
+        // The bitmap fields are passed by ref, so each case has to name its own field.
+        switch (channel)
+        {
+            case 1:
+                return GetDisplayImage1(_imgData1, ref _img1);
+            case 2:
+                return GetDisplayImage1(_imgData2, ref _img2);
+            case 3:
+                return GetDisplayImage2(_imgData3, ref _img3);
+            case 4:
+                return GetDisplayImage2(_imgData4, ref _img4);
+            default:
+                throw InvalidChannel(channel);
+        }
+
+    }
+    finally
+    {
+        System.Threading.Monitor.Exit(_lock);
+    }
+
+}
+
 public Bitmap DisplayImage1
 {
-    get
-    {
-
-        // Monitor.Exit is in a finally block, so the lock is released even if GetDisplayImage throws.
-        System.Threading.Monitor.Enter(_lock);
-
-        try
-        {
-            return GetDisplayImage1(_imgData1, ref _img1);
-
-        }
-        finally
-        {
-            System.Threading.Monitor.Exit(_lock);
-        }
-
-    }
+    get { return GetChannelDisplayImage(1); }
 }
 
 public Bitmap DisplayImage2
 {
-    get
-    {
-        System.Threading.Monitor.Enter(_lock);
-
-        try
-        {
-            return GetDisplayImage1(_imgData2, ref _img2);
-
-        }
-        finally
-        {
-            System.Threading.Monitor.Exit(_lock);
-        }
-
-    }
+    get { return GetChannelDisplayImage(2); }
 }
 
 public Bitmap DisplayImage3
 {
-    get
-    {
-        System.Threading.Monitor.Enter(_lock);
-
-        try
-        {
-            return GetDisplayImage2(_imgData3, ref _img3);
-
-        }
-        finally
-        {
-            System.Threading.Monitor.Exit(_lock);
-        }
-
-    }
+    get { return GetChannelDisplayImage(3); }
 }
 
 public Bitmap DisplayImage4
 {
-    get
-    {
-        System.Threading.Monitor.Enter(_lock);
-
-        try
-        {
-            return GetDisplayImage2(_imgData4, ref _img4);
-
-        }
-        finally
-        {
-            System.Threading.Monitor.Exit(_lock);
-        }
-
-    }
+    get { return GetChannelDisplayImage(4); }
 }
 
 public unsafe int Width
